The end-point marker's fades always start from a fixed alpha: fading in snaps the sprites to 0 first, and fading out snaps them to 1. Nothing stops a fade that is already running. Flipping OnJor mid-fade therefore makes the marker jump, and leaves two tweens fighting over the same sprites. Re-initialising the marker during a fade lets the old tween overwrite the new starting alpha, which can even show a marker that should be hidden. Fades should continue smoothly from whatever alpha is on screen, and at a constant speed. A new fade or an Init should replace any fade in progress.

Today every fade is fire-and-forget. FadeInEndPoint starts two LeanTween.value tweens on CachedGameObject, one per sprite, each running from 0 to 1 over fadeTime. FadeOutEndPoint starts the mirror pair from 1 to 0. Neither looks at the alpha the sprites currently have, and neither stops tweens that are already running. Init writes alpha straight onto the sprites with setColorA and also leaves any running fade alone.

That causes a visible glitch even in the simplest flow. After Init on a point without a reveal trigger, the sprites sit at alpha 1 and _onJor is false. Setting OnJor to true then calls FadeInEndPoint. On the first update the sprites drop to 0, and they climb back to 1 over a second. The marker was already fully visible, so the player sees it blink out and return for no reason.

The reversal case is worse. Suppose OnJor goes false and the fade-out from 1 to 0 is 0.4 s in. With linear easing that is around alpha 0.6. If OnJor now goes true, the fade-in pair starts at 0 while the fade-out pair keeps running for another 0.6 s. Both pairs write the same sprites every frame, so the result depends on update order. The marker jumps to 0, flickers between the two curves, and only settles when the fade-in finishes at 1, a full second after the flip.

Init has the same hole. Init can be called again while a fade from the previous point is still running, and a hidden point then sets both sprites to 0. The old fade-in goes on raising the alpha, and the marker becomes visible even though it is supposed to wait for its reveal trigger.

The root cause is that nothing records what alpha is on screen, and nothing owns the running fade. I want one place that applies alpha to both sprites and remembers the value. I also want one fade routine that cancels whatever fade is running and tweens from that remembered value to the target.

I will keep a currentAlpha field. It is written only by a new ApplyAlpha(float) method, which sets both circleAnim.Sprite and targetAnim.Sprite through setColorA. A single LeanTween.value tween then drives ApplyAlpha as its update callback, in the same way setColorA is passed as a method group now. The two sprites can then never drift apart, and currentAlpha always matches what is drawn.

FadeTo(float) first cancels the running fade. It then computes the duration as Mathf.Abs(target - currentAlpha) * fadeTime, so a reversal halfway through takes half the time and the marker changes at the same rate in either direction. When the distance is zero it applies the target directly and starts no tween. The setter's if/else over FadeInEndPoint and FadeOutEndPoint collapses into FadeTo(_onJor ? 1f : 0f), and those two private methods go away.

To stop a fade I will call LeanTween.cancel(CachedGameObject), the same overload used to reset the target's bounce, wrapped in CancelFade so Init and FadeTo share it. I considered tracking tween ids instead. The value of the call's return is not used anywhere in this class, though, and its type depends on the LeanTween version, so I do not want to build on it. The fade tweens are the ones created on the root object. The bounce tweens the target child's own object, so a cancel on the root should leave it running. I still have to check whether anything else in the project tweens the end point's root object.

Init calls CancelFade before it sets the starting alpha. It then replaces the duplicated if/else of setColorA calls with ApplyAlpha(hidden ? 0f : 1f). The hidden and visible starting values stay exactly 0 and 1 as before, and currentAlpha is now seeded from them. The flag handling in Init does not change: _onJor still starts equal to hidden, so the comment about Reveal remains true.

Reveal currently forces the fade by clearing _onJor and setting OnJor back to true, because the setter ignores an unchanged value. That trick only existed to reach the fade code. Now that FadeTo exists, Reveal can call endPoint.FadeTo(1f) directly inside the same if (OnJor) branch. The flag ends up true in both versions, and the fade starts from the hidden marker's alpha of 0, so the observable result is the same, a one-second fade-in. I will rewrite the comment there, because its explanation of clearing the flag would no longer be true.

Callers see the same API. Init, OnJor and Reveal keep their signatures and their flag semantics. The hidden test path still works: Init with revealTrigger "Bridge" leaves alpha at 0, and Reveal("Gate") does nothing. Reveal("Bridge") fades in from 0 to 1 over fadeTime, because the distance is 1. The visible differences are intended ones. Setting OnJor true on a marker already at 1 no longer blinks. A reversal resumes from the on-screen alpha. Init during a fade no longer gets overwritten.

Edge cases: if OnJor is set before Init, pointData is null and the setter returns before any fade. currentAlpha keeps its field default of 1, and the next Init overwrites it anyway. If a fade is cancelled at some fractional alpha and FadeTo is then called with that same value, the zero-distance branch applies it without a tween. With floats that is only exact when the values match, and a tiny remaining duration is harmless. The header comment and the OnJor summary also need a clause saying that fades continue from the current alpha and replace one another.

A test should check that, after Init on a visible point, setting OnJor true leaves both sprites at alpha 1 with no tween started. It should check that a fade-out interrupted by OnJor true ends at 1 after roughly the elapsed fraction of fadeTime, rather than a full second. It should also check that a second Init with a reveal trigger, called during a fade-in, leaves the sprites at 0 once the original fade would have finished.

@@ -2,7 +2,8 @@
  * Drives the single end-point marker of a path, made of a circle sprite and a target sprite. Awake
  * stores the instance statically and finds both children. Init places the marker on a path point,
  * plays its bounce and sets its starting alpha. Changes to OnJor then fade the marker in or out,
- * and Reveal unhides a marker whose point names the given trigger.
+ * always continuing from the alpha currently on screen and replacing any fade still running, and
+ * Reveal unhides a marker whose point names the given trigger.
  */
 using UnityEngine;
 
@@ -18,10 +19,15 @@
     private PathPoint pointData;
     private float oriPointZ;
 
+    // Alpha last applied to both sprites, so a fade can resume from where the previous one
+    // stopped instead of jumping to a fixed start value.
+    private float currentAlpha = 1f;
+
     private bool _onJor;
     /// <summary>
-    /// Fades run only when the value actually changes. For an unplaced or still-hidden marker, the
-    /// flag is stored without fading.
+    /// Fades run only when the value actually changes. Each fade starts from the marker's current
+    /// alpha and replaces one still running, so flipping the value mid-fade reverses smoothly. For
+    /// an unplaced or still-hidden marker, the flag is stored without fading.
     /// </summary>
     public static bool OnJor { 
         get { return endPoint._onJor; }
@@ -35,14 +41,7 @@
                     return;
                 }
 
-                if (endPoint._onJor)
-                {
-                    endPoint.FadeInEndPoint();
-                }
-                else
-                {
-                    endPoint.FadeOutEndPoint();
-                }
+                endPoint.FadeTo(endPoint._onJor ? 1f : 0f);
             }
         }
     }
@@ -59,17 +58,10 @@
             // fade it in straight away.
             endPoint._onJor = endPoint.hidden;
 
-            if (endPoint.hidden)
-            {
-                // Sprite to be fade out if hide
-                endPoint.circleAnim.Sprite.setColorA(0);
-                endPoint.targetAnim.Sprite.setColorA(0);
-            }
-            else
-            {
-                endPoint.circleAnim.Sprite.setColorA(1);
-                endPoint.targetAnim.Sprite.setColorA(1);
-            }
+            // A fade left running from an earlier point would keep writing alpha over the value
+            // set here, so it is stopped first. Sprite to be fade out if hide.
+            endPoint.CancelFade();
+            endPoint.ApplyAlpha(endPoint.hidden ? 0f : 1f);
         }
     }
 
@@ -83,10 +75,9 @@
             endPoint.hidden = false;
             if (OnJor)
             {
-                // The flag is cleared first because the setter ignores an unchanged value. Setting
-                // it back to true then runs the fade-in.
-                endPoint._onJor = false;
-                OnJor = true;
+                // The flag already reads true and the setter ignores an unchanged value, so the
+                // fade-in is started directly.
+                endPoint.FadeTo(1f);
             }
         }
     }
@@ -106,16 +97,36 @@
         oriPointZ = targetAnim.transform.localPosition.z;
     }
 
-    private void FadeInEndPoint()
+    private void FadeTo(float _targetAlpha)
     {
-        LeanTween.value(CachedGameObject, circleAnim.Sprite.setColorA, 0, 1, EndPointController.fadeTime);
-        LeanTween.value(CachedGameObject, targetAnim.Sprite.setColorA, 0, 1, EndPointController.fadeTime);
+        CancelFade();
+
+        // Scale the duration by the distance left, so a fade reversed halfway takes half of
+        // fadeTime and the marker changes at the same speed either way.
+        float _duration = Mathf.Abs(_targetAlpha - currentAlpha) * EndPointController.fadeTime;
+        if (_duration <= 0f)
+        {
+            ApplyAlpha(_targetAlpha);
+            return;
+        }
+
+        LeanTween.value(CachedGameObject, ApplyAlpha, currentAlpha, _targetAlpha, _duration);
     }
 
-    private void FadeOutEndPoint()
+    // Both sprites go through this one setter so they never drift apart and currentAlpha always
+    // matches what is on screen.
+    private void ApplyAlpha(float _alpha)
     {
-        LeanTween.value(CachedGameObject, circleAnim.Sprite.setColorA, 1, 0, EndPointController.fadeTime);
-        LeanTween.value(CachedGameObject, targetAnim.Sprite.setColorA, 1, 0, EndPointController.fadeTime);
+        currentAlpha = _alpha;
+        circleAnim.Sprite.setColorA(_alpha);
+        targetAnim.Sprite.setColorA(_alpha);
+    }
+
+    // Fade tweens live on the root object while the bounce lives on the target child, so this
+    // stops a fade without touching the bounce.
+    private void CancelFade()
+    {
+        LeanTween.cancel(CachedGameObject);
     }
 
     private void TweenTarget()
